The message box's three buttons are set up with nearly identical blocks of property assignments. The shared button row height, the button size and the DialogResult/Text/Visible pattern are repeated for each button. The controls are also added one call at a time. Moving the button row or resizing the buttons means three matching changes that can easily drift apart. Each button should be described only by what makes it different, and the dialog must look and behave exactly as it does now.

Right now InitializeComponent sets up btnOK, btnYes and btnNo with the same five kinds of assignment: DialogResult, Location, Size, Text and, for Yes and No, Visible. All three share the Y coordinate 105 and the size 75×23. They differ only in result, X position (305, 224, 305), caption and visibility. The layout facts that tie the button row together are therefore stated three times. If the row moves down to make room for a longer LB_Message, all three Point constructors must change together. Nothing in the code enforces that.

I want a small static helper next to InitializeComponent that takes the button, its DialogResult, its X position, its text and its visibility. The helper holds the row's Y and the common size in one place. That turns fourteen assignments into three calls that read like a table of what makes each button distinct. I considered only pulling out the Size and Y into fields. That would still leave the repeated four-line pattern per button, and it removes less of the duplication. A loop over an array of buttons would hide which button gets which caption and result, which is the information a reader looks for here. So the helper with explicit arguments is the clearer choice.

The five Controls.Add calls are also repetitive. Controls.AddRange with an array in the same order, PB_Icon, LB_Message, btnOK, btnYes, btnNo, adds them in that sequence. The z-order and tab order therefore stay as they are. This matters because btnOK and btnNo overlap at (305, 105), and which one sits on top follows from the add order. The constructors elsewhere probably toggle btnOK against Yes/No visibility for the three-argument and default-yes variants. That still has to be checked, but those constructors rely only on the field names, which stay unchanged.

Visibility needs care. Before, btnOK never had Visible assigned and kept the default of true. With the helper, btnOK is passed true explicitly, which yields the same state. For btnYes, the present lines give DialogResult.Yes, Location (224, 105), Size (75, 23), Text "Yes" and Visible false. The helper called with DialogResult.Yes, 224, "Yes", false produces exactly those values. For btnNo, the call with 305 and "No" reproduces (305, 105) and the hidden state. AcceptButton and CancelButton still point to btnOK, and ClientSize and the border settings stay as they are, since those lines are left alone.

The helper is private and static, and it touches only the button passed in. Callers constructing GVMessageBox with text, caption and a success flag see no difference. Code that looks for a visible GVMessageBox among open forms also works unchanged, because the form's own visibility is not involved.

A test should pin the resulting layout so a later tweak to the helper cannot silently break it. It should construct a GVMessageBox and assert each button's Location, Size, DialogResult and Visible. It should also assert that Controls lists the five controls in the original order and that AcceptButton is still btnOK. Those checks describe what the dialog looked like before this cleanup, so they will stay valid afterwards.

@@ -20,28 +20,18 @@
             this.PB_Icon.Size = new System.Drawing.Size(32, 32);
             this.LB_Message.Location = new System.Drawing.Point(60, 16);
             this.LB_Message.Size = new System.Drawing.Size(320, 80);
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(305, 105);
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.Text = "OK";
-            this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.btnYes.Location = new System.Drawing.Point(224, 105);
-            this.btnYes.Size = new System.Drawing.Size(75, 23);
-            this.btnYes.Text = "Yes";
-            this.btnYes.Visible = false;
-            this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.btnNo.Location = new System.Drawing.Point(305, 105);
-            this.btnNo.Size = new System.Drawing.Size(75, 23);
-            this.btnNo.Text = "No";
-            this.btnNo.Visible = false;
+            InitializeDialogButton(this.btnOK, System.Windows.Forms.DialogResult.OK, 305, "OK", true);
+            InitializeDialogButton(this.btnYes, System.Windows.Forms.DialogResult.Yes, 224, "Yes", false);
+            InitializeDialogButton(this.btnNo, System.Windows.Forms.DialogResult.No, 305, "No", false);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(396, 140);
-            this.Controls.Add(this.PB_Icon);
-            this.Controls.Add(this.LB_Message);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnYes);
-            this.Controls.Add(this.btnNo);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.PB_Icon,
+                this.LB_Message,
+                this.btnOK,
+                this.btnYes,
+                this.btnNo});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -49,5 +39,14 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
         }
+
+        private static void InitializeDialogButton(System.Windows.Forms.Button button, System.Windows.Forms.DialogResult result, int x, string text, bool visible)
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(x, 105);
+            button.Size = new System.Drawing.Size(75, 23);
+            button.Text = text;
+            button.Visible = visible;
+        }
     }
 }
